When the mobile platform login fails before the request goes out, the player always sees "Fatal Error! Send U2LS_Login_Normal FAILED". That text appears even if nothing was ever handed to the network, for example when preparing the platform account or filling in the login message throws. A screenshot from a player therefore points at the connection when the cause is on the device. The fatal message should say which part of the login failed: preparing the account, building the message, or sending it. A failure in the send itself should keep today's wording, and successful logins should behave exactly as now.

PlatformLogin does three different kinds of work inside one try block. It first prepares things on the client, starting with IntiPlatformLoginPanelInvolveFuncs, then fills in a U2LS_Login_Normal, and finally hands that to Networker. A single isOk flag starts false and becomes true only after SendMessage returns. The finally block knows nothing beyond that flag, so for every failure it passes the same literal, "Fatal Error! Send U2LS_Login_Normal FAILED", to StopLoginStepBox_NoConflict.

That literal is accurate for only one of the three cases. Suppose IntiPlatformLoginPanelInvolveFuncs throws: no message object exists yet, but the box claims that sending it failed. Suppose PlatformInterface.GetPlatformName throws while the message is being filled: Networker has not been touched, and the text is again the same. Whoever reads that text, a player or someone helping one, is steered towards the network when the fault lies in platform or device code. The exception detail probably ends up in a log, but on a phone the box is what people actually see and pass on.

What I need is for the finally block to know how far the method got. A local variable that moves forward at each boundary is enough. I use a small private enum with three values, PrepareAccount, BuildMessage and Send, and a private helper that turns the value into the text for the box. The variable starts at PrepareAccount next to isOk, advances to BuildMessage just before the U2LS_Login_Normal is constructed, and advances to Send just before the SendMessage call. Each assignment sits ahead of the work it names, so an exception always finds the step that was running.

One alternative is to put the exception's own message into the box. I don't want that: it would show players raw runtime wording that varies from one failure to the next, while a fixed set of texts is easy to recognise and search for. Another is a separate try and catch around each part, but that would duplicate the fallback and make it easier for the paths to drift apart. I also considered folding isOk into the enum with a final "sent" value. The flag already expresses success clearly and is set in the right place, so I leave it alone and let the step only answer where a failure happened.

With the present lines, an exception from GetPlatformName gives "Fatal Error! Send U2LS_Login_Normal FAILED". With the new ones the step is BuildMessage at that moment, so the box reads "Fatal Error! Build U2LS_Login_Normal FAILED". An exception from IntiPlatformLoginPanelInvolveFuncs gives "Fatal Error! Prepare platform account FAILED". If SendMessage itself throws, the step is Send and the text is character for character what it is now. Every variant keeps the "Fatal Error!" opening and the closing FAILED, so the family stays recognisable.

The signature is computed before the step moves to Send, so a failure there counts as building the message, which is what it is. Resolving Networker.Instance happens after the move, so a networker that is not available is reported as a send failure; that seems the fair reading. Anything that throws after isOk has become true still shows no box, because the condition on isOk is untouched. The helper runs inside finally, so it must not throw itself: it is a plain switch over constants, and its default branch returns the existing send text.

Callers notice nothing except the wording. LoginLogic creates the class with new LoginFuncMobile(), and the network tests call PlatformLogin() with no arguments; both keep working because the signature and constructor don't change and the enum and helper are private. The delay of 0.1f and the remaining arguments to StopLoginStepBox_NoConflict stay as they are. If some other code compares the old text literally it would need a look, though that is unlikely for a message meant for display.

A test should pin the three texts by making each part throw in turn: the panel setup, a platform call made while the message is filled, and the networker. The send case matters most, since it must still give today's wording. A fourth case should confirm that a successful send starts no fallback at all.

@@ -15,6 +15,37 @@
 
 public class LoginFuncMobile : LoginFunc
 {
+    /// <summary>
+    /// The parts of PlatformLogin, in the order they run.
+    /// </summary>
+    private enum LoginRequestStep
+    {
+        // Panel setup, reading the platform user and recording the account.
+        PrepareAccount,
+        // Filling in and signing U2LS_Login_Normal.
+        BuildMessage,
+        // Handing the finished message to Networker.
+        Send
+    }
+
+    /// <summary>
+    /// Text for the login step box when the given step fails.
+    /// Called from a finally block, so it must not throw.
+    /// </summary>
+    /// <param name="step">The step that was running when the login failed.</param>
+    private static string GetFatalText(LoginRequestStep step)
+    {
+        switch (step)
+        {
+            case LoginRequestStep.PrepareAccount:
+                return "Fatal Error! Prepare platform account FAILED";
+            case LoginRequestStep.BuildMessage:
+                return "Fatal Error! Build U2LS_Login_Normal FAILED";
+            default:
+                return "Fatal Error! Send U2LS_Login_Normal FAILED";
+        }
+    }
+
    
     /// <summary>
     /// 移动版会调起登录界面.
@@ -33,6 +64,8 @@
 		// Set true only after SendMessage returns, so an exception anywhere before it, including
 		// while the message is being built, triggers the fallback in finally.
 		bool isOk = false;
+		// Moved forward just before each part starts, so finally can tell which one failed.
+		LoginRequestStep step = LoginRequestStep.PrepareAccount;
 		try
 		{
             Singleton<LoginLogic>.Instance.IntiPlatformLoginPanelInvolveFuncs();
@@ -45,6 +78,7 @@
             #endregion
 
             
+			step = LoginRequestStep.BuildMessage;
 			U2LS_Login_Normal loginMessage = new U2LS_Login_Normal();
 			loginMessage.m_platformAccount = user.m_userID;
             loginMessage.m_platformName = PlatformInterface.GetPlatformName() ?? string.Empty;
@@ -76,6 +110,7 @@
             byte[] m_signBytes = System.Text.Encoding.Default.GetBytes(m_signStr == null ? String.Empty : m_signStr);
             loginMessage.m_sign = BitConverter.ToString(md5.ComputeHash(m_signBytes)).Replace("-", String.Empty).ToLower();
             
+			step = LoginRequestStep.Send;
 			Networker.Instance.SendMessage(loginMessage);
 			isOk = true;
 
@@ -92,7 +127,7 @@
             // message.
             if (!isOk) 
                 Root.coro.StartCoroutine(Singleton<LoginLogic>.Instance.StopLoginStepBox_NoConflict(0.1f,
-                                        "Fatal Error! Send U2LS_Login_Normal FAILED", null, true, null));
+                                        GetFatalText(step), null, true, null));
 		}
     }
 }
